The in-level weapon tray can only be switched on or off outright. Nothing lets the player open or close it on demand, and there is no slide. The HUD already has tray timing values in the inspector (SlideInWTray, SlideOutWTray), a flag meant to record whether the tray is showing, and a delayed-hide routine, but none of them are used. We want a tray toggle button, wired as OnWeaponTrayButtonClick, that slides the tray in with up-to-date trap counts and slides it out again. It should use a tween on the weapon scroll when one is present, and otherwise simply show and hide the tray.

The HUD controls the weapon scroll through two blunt calls. DisableWeaponsRoll clears IsShowingWeaponScroll and deactivates WeaponScroll. EnableWeaponsRoll reactivates the scroll, and its own comment notes that it does not set the flag back. The manager probably calls EnableWeaponsRoll once a trap has been placed, and each weapon button handler calls DisableWeaponsRoll before handing the trap to GameLevelManager. Between those two moments the player has no way to open or close the tray.

Several pieces were clearly put in place for a sliding tray and never connected. SlideInWTray (0.25) and SlideOutWTray (0.15) are public floats that nothing reads. IsShowingWeaponScroll is written but never read. DeactivateWeaponsRoll waits delayValue seconds and then hides the scroll, but nothing starts it as a coroutine. That gap is what I want to close: a toggle that slides the tray in or out and leaves it in a consistent state.

For the animation I will follow the pattern the file already uses for the kill label. Awake looks up an optional tween component, the code null-checks it, and the tween plays when needed. Here I cache a UITweener from WeaponScroll in Awake. If the component is missing, the feature falls back to plain activation and deactivation. UITweener is the NGUI base class of the TweenScale and TweenColor the file already uses, so designers can put a position, alpha or scale tween on the scroll and it will all work. Forward means slid in and reverse means slid out.

The two inspector durations feed the tweener's duration just before it plays. A small private helper does this: it sets the duration from SlideInWTray or SlideOutWTray, then calls Play with the direction. Play continues from the tweener's current factor. So if the player reverses mid-slide, the tray turns around where it is instead of snapping to an end.

I considered driving the slide with a fresh tween built from code each time. That would hard-code the kind of motion and the offsets in the HUD, while the file's existing approach leaves them to the component on the object. It would also ignore the unused coroutine, which already does the deactivate-after-delay half of the work.

The toggle itself, OnWeaponTrayButtonClick, has to be named that way because the scene wires handlers by method name. It reads IsShowingWeaponScroll and calls either a public slide-in or a public slide-out method, so the manager can also use those directly.

Slide-in first runs AnimateWeaponRoll, which only calls UpdateHUD, so the counts and enabled states on the trap buttons are current when the tray appears. It then sets the flag, activates the scroll and plays the tween forward.

Slide-out clears the flag and plays the tween in reverse. With a tweener present, it starts DeactivateWeaponsRoll with SlideOutWTray, so the scroll goes inactive only after the motion ends. Without a tweener it deactivates at once. If the scroll is already inactive, slide-out only clears the flag, so no redundant coroutine starts.

The delayed hide has a race. Suppose the tray starts sliding out and the player taps the toggle again before SlideOutWTray has passed. The tray slides back in, and then the pending coroutine wakes up and hides it. The fix is that DeactivateWeaponsRoll checks IsShowingWeaponScroll after the wait and hides the scroll only if the flag is still false. Its summary must be mended to say that it no longer hides unconditionally. It still does not write the flag, so the part of the comment contrasting it with DisableWeaponsRoll stays true.

EnableWeaponsRoll also has to change. If it stays as it is, the flag is still false after the manager re-enables the tray, and the first toggle tap would try to slide in a tray that is already visible instead of closing it. There is a second problem once a tweener exists. After a slide-out completes, the tweener rests at its start, which is the hidden pose. Reactivating the object alone would bring the tray back off-screen.

So EnableWeaponsRoll now sets the flag and plays the tween forward. After an instant DisableWeaponsRoll the tweener is still at its end, so the forward play finishes immediately and the tray simply reappears, as it does today. After a slide-out, the tray slides back in over SlideInWTray. With no tweener, the visible behaviour is exactly what it is now. Its comment about not setting the flag becomes false, so I rewrite it.

DisableWeaponsRoll can stay untouched. Picking a weapon should still hide the tray instantly, and it already clears the flag, which is what the toggle and the coroutine guard expect. If a slide-in is in progress when a weapon is picked, the object goes inactive with the tweener mid-way. The next forward play continues from that factor, which is harmless.

Two concrete cases, with the default durations and a position tween on the scroll. Today, a tray open after EnableWeaponsRoll has IsShowingWeaponScroll false, and there is no control that reads it. Under the new code, one tap on the toggle sees the flag true, reverses the tween over 0.15 seconds, and the scroll deactivates at 0.15 seconds. Tapping again at 0.1 seconds sets the flag true, reactivates nothing because the object is still active, and turns the tween forward from where it is. At 0.15 seconds the coroutine finds the flag true and leaves the scroll alone. Without a tweener, the same two taps hide the tray at once and then show it again with refreshed counts.

A test should pin down several things. The toggle alternates correctly after EnableWeaponsRoll, with the first tap closing the tray. A re-open during the slide-out delay keeps the scroll active once the delay passes. The tray is deactivated after SlideOutWTray when it is left closed. The no-tweener path shows and hides immediately. The trap labels reflect GameData when the tray slides in. The class header and the field docs also need a sentence on the slide behaviour and on the extra tween that Awake caches.

@@ -3,9 +3,11 @@
  * and kill target, then UpdateHUD redraws the food progress bar, the kill counter and each trap
  * button's count and enabled state. Each weapon button handler refreshes the counts, hides the
  * weapon scroll and pause button, then hands the chosen trap to GameLevelManager. The other public
- * methods switch the background, HUD root, pause button and weapon scroll on or off. The class is
- * reached through a lazily found singleton, and Awake caches the manager singletons and label
- * tweens that later calls depend on.
+ * methods switch the background, HUD root, pause button and weapon scroll on or off. A tray toggle
+ * slides the weapon scroll in and out over SlideInWTray and SlideOutWTray seconds, using a tweener
+ * on the scroll when one is present. The class is reached through a lazily found singleton, and
+ * Awake caches the manager singletons, label tweens and weapon scroll tween that later calls
+ * depend on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,14 @@
 	public GameObject PauseButton;
 	public GameObject WeaponScroll;
 
+	/// <summary>
+	/// Seconds the weapon scroll takes to slide in when the tray is opened.
+	/// </summary>
 	public float SlideInWTray = 0.25f;
+	/// <summary>
+	/// Seconds the weapon scroll takes to slide out; the scroll is deactivated once this delay has
+	/// passed.
+	/// </summary>
 	public float SlideOutWTray = 0.15f;
 
 	public UIButton RMPButton;
@@ -57,6 +66,15 @@
 	private TrapManager _ratTrapController;
 	private TweenScale killCountTween;
 	private TweenColor killCountColorTween;
+	/// <summary>
+	/// Optional tweener on the weapon scroll. Playing it forward slides the tray in, playing it in
+	/// reverse slides it out. Without one the tray simply appears and disappears.
+	/// </summary>
+	private UITweener weaponScrollTween;
+	/// <summary>
+	/// True while the weapon scroll is shown or sliding in; the tray toggle reads it to decide
+	/// which way to slide.
+	/// </summary>
 	private bool IsShowingWeaponScroll = false;
 	private static HUD _instance;
 
@@ -86,6 +104,8 @@
 		_ratTrapController = TrapManager.Instance;
 		killCountTween = ratsKilledCountLabel.gameObject.GetComponent<TweenScale> ();
 		killCountColorTween = ratsKilledCountLabel.gameObject.GetComponent<TweenColor> ();
+		// The weapon scroll's tweener is optional; PlayWeaponScrollTween checks it for null.
+		weaponScrollTween = WeaponScroll.GetComponent<UITweener> ();
 	}
 	#endregion
 
@@ -302,13 +322,17 @@
 	}
 
 	/// <summary>
-	/// When run as a coroutine, hides the weapon scroll after delayValue seconds. Unlike
-	/// DisableWeaponsRoll, it leaves IsShowingWeaponScroll unchanged.
+	/// When run as a coroutine, hides the weapon scroll after delayValue seconds, unless the tray
+	/// has been shown again in the meantime. Unlike DisableWeaponsRoll, it leaves
+	/// IsShowingWeaponScroll unchanged.
 	/// </summary>
 	IEnumerator DeactivateWeaponsRoll (float delayValue)
 	{
 		yield return new WaitForSeconds (delayValue);
-		WeaponScroll.SetActive (false);
+		// A slide in that started during the delay keeps the scroll active.
+		if (!IsShowingWeaponScroll) {
+			WeaponScroll.SetActive (false);
+		}
 	}
 
 	// called when start of trap throwing
@@ -326,8 +350,66 @@
 	public void EnableWeaponsRoll ()
 	{
 
-		// Only reactivates the scroll; IsShowingWeaponScroll is not set back here.
+		// Reactivates the scroll and marks it as shown, so the next tray toggle slides it out. The
+		// tween is played forward so a tray that was last slid out does not return in its hidden
+		// pose; after an instant hide it is already at its end and finishes at once.
+		IsShowingWeaponScroll = true;
 		WeaponScroll.SetActive (true);
+		PlayWeaponScrollTween (true);
+	}
+
+	// called from the weapon tray toggle button
+	public void OnWeaponTrayButtonClick ()
+	{
+		if (IsShowingWeaponScroll) {
+			SlideOutWeaponsRoll ();
+		} else {
+			SlideInWeaponsRoll ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the weapon scroll with fresh trap counts and slides it in over SlideInWTray
+	/// seconds.
+	/// </summary>
+	public void SlideInWeaponsRoll ()
+	{
+		AnimateWeaponRoll ();
+		IsShowingWeaponScroll = true;
+		WeaponScroll.SetActive (true);
+		PlayWeaponScrollTween (true);
+	}
+
+	/// <summary>
+	/// Slides the weapon scroll out over SlideOutWTray seconds and deactivates it afterwards. Without
+	/// a tweener on the scroll it is deactivated at once.
+	/// </summary>
+	public void SlideOutWeaponsRoll ()
+	{
+		IsShowingWeaponScroll = false;
+		if (!WeaponScroll.activeSelf) {
+			return;
+		}
+
+		if (weaponScrollTween == null) {
+			WeaponScroll.SetActive (false);
+			return;
+		}
+
+		PlayWeaponScrollTween (false);
+		StartCoroutine (DeactivateWeaponsRoll (SlideOutWTray));
+	}
+
+	void PlayWeaponScrollTween (bool slideIn)
+	{
+		if (weaponScrollTween == null) {
+			return;
+		}
+
+		weaponScrollTween.duration = slideIn ? SlideInWTray : SlideOutWTray;
+		// Playing continues from the tweener's current factor, so reversing mid-slide turns the
+		// tray around where it is.
+		weaponScrollTween.Play (slideIn);
 	}
 
 	public void EnablePauseButton ()
